The rated power definition only offers its taps as a list of groups, each tied to one voltage. Anyone who needs the taps for a single line voltage, or only wants to know whether a speaker can run at that voltage, has to search the groups themselves. Make both questions directly answerable from the rated power definition, with a voltage that has no taps being an ordinary answer, and without burdening existing implementations.

The rated power contract exposes taps through Tapses, a read-only list of IHaveRatedPowerTapsInfo. Each entry pairs a voltage with its own list of tap values. That shape suits describing a speaker, but it is awkward for the question that a line voltage raises: which taps exist at 100 V, or are there any at all? As it stands, the contract answers only with the whole list, so each consumer has to filter by Voltage, then reach into Taps, and decide what a missing voltage means.

The obvious alternative is to add members to IHaveRatedPowerInfo itself. I do not want that: these are public interfaces, and a new required member would break every class that implements them. A default interface body depends on the language version and runtime, which I would have to check first, and this project probably targets the Windows desktop. Both answers can be computed entirely from what the contract already exposes, so extension methods fit better. Implementers keep compiling untouched, and callers still write the question against the rated power object. The only extra dependency is System.Linq.

The list type does not promise that a voltage occurs only once. A lookup that stops at the first match would silently lose values if a definition splits one voltage across two entries, so I gather the taps from every matching entry. I keep them in definition order and do not sort or remove repeats, because either would alter what the definition says. For an unknown voltage GetTaps gives an empty list, which a caller can bind or loop over without a special case. HasTaps must agree with that, so an entry that carries the voltage but has an empty Taps list counts as no support.

Take a speaker with an entry for 100 V holding 30 and 15, and one for 70 V holding 15 and 7.5. Today Tapses yields both entries whichever voltage the caller cares about. With the new lookup, asking for the 70 V value gives 15 and 7.5 and HasTaps is true; asking for 25 V gives an empty list and HasTaps is false. If a second 100 V entry holds 5, asking for 100 V gives 30, 15, 5.

Tests should pin down those cases, plus the entry with an empty Taps list, where GetTaps is empty and HasTaps is false. The lookup reads Tapses as a real list and does not treat null as "no taps"; whether any implementation returns null for a speaker without a transformer still has to be checked. I also point the Tapses comment at the lookup, so that someone reading the contract finds it before writing another search. Existing readers of Tapses get exactly the list they get now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using DalroVio.Audio.Windows.Enums;
 using DalroVio.Audio.Entities.RoutingLayout.Enums;
@@ -26,7 +27,8 @@
         double Impedance { get; }
 
         /// <summary>
-        /// Taps with its voltage
+        /// Taps with its voltage.
+        /// Use <see cref="RatedPowerInfoExtensions.GetTaps"/> for the taps of a single voltage.
         /// </summary>
         IReadOnlyList<IHaveRatedPowerTapsInfo> Tapses { get; }
     }
@@ -44,6 +46,33 @@
         /// Tap values that are available at this voltage.
         /// </summary>
         IReadOnlyList<double> Taps { get; }
+    }
+
+    /// <summary>
+    /// Provides tap lookups by voltage for a rated power definition.
+    /// </summary>
+    public static class RatedPowerInfoExtensions
+    {
+        /// <summary>
+        /// Tap values that are available at the given voltage, in the order they are defined.
+        /// Empty when there are no taps at this voltage.
+        /// </summary>
+        public static IReadOnlyList<double> GetTaps(this IHaveRatedPowerInfo ratedPower, RatedPowerTapsVoltage voltage)
+        {
+            return ratedPower.Tapses
+                .Where(tapsInfo => tapsInfo.Voltage == voltage)
+                .SelectMany(tapsInfo => tapsInfo.Taps)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one tap value is available at the given voltage.
+        /// </summary>
+        public static bool HasTaps(this IHaveRatedPowerInfo ratedPower, RatedPowerTapsVoltage voltage)
+        {
+            return ratedPower.Tapses
+                .Any(tapsInfo => tapsInfo.Voltage == voltage && tapsInfo.Taps.Count > 0);
+        }
     }
 
     #endregion
